After a level complete, the row of friends' scores is supposed to note the friend the player has just passed. That check only runs while tiles are being built, and building stops at totalButtons. So a friend ranked below the visible tiles is never recorded as beaten, even when the player's new score really did pass theirs. The row also claims to be "best first", but it simply follows whatever order usersList arrives in.

The row should always run from highest to lowest score. The beaten-friend check should consider every friend in the list, not only those that got a tile.

Today createStoredLevels walks usersList once with a counter i. It breaks as soon as i reaches totalButtons. Inside that loop it builds a tile, and on the same pass it tests whether the user counts as the beaten friend. The test requires CameFromLevelComplete, a user other than FB.UserId, a score below CurrentPlayerLevelScore, a score at or above CurrentPlayerLevelBestScore, and LcAnim.IsFBscoreBeated still false. Because the test sits after the break, a user at position totalButtons or later is never examined. The summary says the tiles are "best first", but nothing here orders them; the order of usersList decides both where tiles sit and which friend counts as "first".

Take a concrete case. totalButtons is 3 and the list holds scores 2000, 1800, 1500 and then a friend at 1000. The player's old best is 800 and the new score is 1200. Under the present lines the loop builds three tiles and breaks at i = 3, so the friend at 1000 is never tested. No beaten friend is recorded, although 1000 lies inside [800, 1200). The share popup and push token elsewhere read beatedScore, beatedPersonName, beatedPic and beatedPushtoken, so that screen gets nothing or stale values from an earlier run.

The fix is to separate the two jobs. First I rank the users by their level score, highest first, into a list. I use OrderByDescending from System.Linq rather than List.Sort, because it is stable. Users with equal scores then keep the order usersList gave them, so lists that already arrive sorted come out unchanged. The tile loop runs over the first totalButtons entries of that ranked list and keeps the same spacing of i * 1.5f on x. After the loop, only when CameFromLevelComplete is set, a separate pass walks the whole ranked list and looks for the beaten friend.

I considered keeping a single loop and just moving the break so that it only skips tile creation. That would mix two concerns again, and it would still depend on the incoming order. A dedicated method reads more plainly. It can also return as soon as it records a friend, which replaces the !LcAnim.IsFBscoreBeated term in the condition. If the flag is already true on entry, the method returns at once and leaves the statics untouched, just as today.

beatedPic needs care. The present code copies the texture from the tile it just built. When the friend has a tile, I still take it from that tile's LevelTile, found by index. That is safe because tiles is cleared by destroyObjects at the start and filled in ranked order, so tiles[i] belongs to ranked[i] for every i below tiles.Count. A friend without a tile gets the picture from FBMainMenu.Instance.GetProfilePic, the same call the tile would have made. The condition has already read FBUserID without failing, so the key exists there.

Reading score and name now happens in two places. So I pull them into small helpers: scoreOf reads "level" + levelNumber, and nameOf does the "myname"-or-FBUserID fallback. The comment about the FBUserID fallback moves with that logic. The file header and the method summary change too: they should say that the row is ranked and that every user is considered. The comment on the beaten check now describes order as ranked order.

With a ranked list, "first match" means the highest-scoring friend the player passed. Take an unsorted list [1000, 1500], totalButtons 5, best 800 and new 1600. Today the tiles show 1000 at x = 0 and 1500 at x = 1.5, and the recorded friend is the one at 1000. Afterwards 1500 sits at x = 0, 1000 at x = 1.5, and the recorded friend is the one at 1500. The order of the row and the choice of friend both change for unsorted input, and the task asks for exactly that. For input already sorted best first, nothing visible changes except friends beyond the tiles.

There are edge cases. If totalButtons is zero or negative, no tiles are built, the same as the old immediate break. Detection still runs, though, where before it never did. The reset of CameFromLevelComplete stays at the end of the method, so a later refresh records nothing again. Sorting reads the level score of every user, not only the first totalButtons. A user lacking that key would now throw even past the visible row. The score query probably only returns users holding that level field, but that still has to be checked where the list is loaded. The FB.UserId check keeps the player's own entry out, as before.

Callers are unaffected in shape. parseScoreLoaderScript still assigns levelNumber and usersList and calls createStoredLevels. HideMe and destroyObjects are untouched, and the public and static names stay as they are. The only new dependency is System.Linq, which is part of the standard library.

A test should pin down four things. First, a friend at a position past totalButtons whose score lies in [best, new) gets recorded, with a picture taken from GetProfilePic. Second, a tiled friend's picture still comes from its tile. Third, the player's own entry is skipped, and a friend exactly at the old best counts while one exactly at the new score does not. Fourth, an unsorted list produces tiles in descending score with ties in their original order, and a preset LcAnim.IsFBscoreBeated leaves all four beated statics unchanged.

@@ -1,10 +1,12 @@
 /*
- * Builds a row of score tiles under this object, one for each user in usersList up to
- * totalButtons, each showing that user's score for levelNumber. After a level complete, it also
- * records in static fields the friend the player's new score has just passed, so other screens can
- * read it. mee points to the last instance that awoke.
+ * Builds a row of score tiles under this object for the users in usersList, ranked by their
+ * score for levelNumber (highest first) and cut off at totalButtons. After a level complete, it
+ * also records in static fields the friend the player's new score has just passed, looking at every
+ * user and not only those given a tile, so other screens can read it. mee points to the last
+ * instance that awoke.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Parse;
 using UnityEngine;
 
@@ -48,46 +50,70 @@
 			PopUpNavigator.obj.loadingFrndsTxt.SetActive(false);
 	}
 
+	int scoreOf (ParseUser user) {
+		return user.Get<int>("level" + levelNumber);
+	}
+
+	static string nameOf (ParseUser user) {
+		// Users without "myname" are labelled with their FBUserID instead.
+		return user.ContainsKey("myname") ? user.Get<string>("myname") : user.Get<string>("FBUserID");
+	}
+
 	/// <summary>
-	/// One tile per user, best first. Coming from a level complete, the first friend whose score
-	/// the player's new score passes is kept as the beaten friend.
+	/// One tile per user for the best totalButtons users, ranked by score. Coming from a level
+	/// complete, every user is then checked for the beaten friend, including those without a tile.
 	/// </summary>
 	public void createStoredLevels () {
 		// Earlier tiles are removed first, so a rebuild replaces the row rather than stacking a
 		// second one on it.
 		destroyObjects();
 		IsForcedHide = false;
-		int i = 0;
-		foreach (ParseUser user in usersList) {
-			if (i >= totalButtons)
-				break;
-			int score = user.Get<int>("level" + levelNumber);
-			// Users without "myname" are labelled with their FBUserID instead.
-			string name = user.ContainsKey("myname") ? user.Get<string>("myname") : user.Get<string>("FBUserID");
+		// Ties keep the order usersList gave them, since OrderByDescending is stable.
+		List<ParseUser> ranked = usersList.OrderByDescending(u => scoreOf(u)).ToList();
+		for (int i = 0; i < ranked.Count && i < totalButtons; i++) {
+			ParseUser user = ranked[i];
 			GameObject tile = (GameObject)Instantiate(tilePrefab);
 			tile.transform.parent = transform;
 			// Tiles are spaced 1.5 units apart on x; the third tile (i = 2) sits at x = 3.
 			tile.transform.localPosition = new Vector3(i * 1.5f, ScoreScrollerY, 0);
 			LevelTile lt = tile.GetComponent<LevelTile>();
-			lt._name.text = name;
-			lt._score.text = score.ToString();
+			lt._name.text = nameOf(user);
+			lt._score.text = scoreOf(user).ToString();
 			if (user.ContainsKey("FBUserID"))
 				lt._profilePic.material.mainTexture = FBMainMenu.Instance.GetProfilePic(user.Get<string>("FBUserID"));
 			tiles.Add(tile);
-			// A friend counts as beaten only when their score lies in [old best, new score): with
-			// best 800 and new 1200, a friend at 1000 qualifies, but one at 700 was already passed
-			// before. The player's own entry is skipped, and IsFBscoreBeated keeps only the first
-			// match in usersList's order.
-			if (CameFromLevelComplete && user.Get<string>("FBUserID") != FB.UserId && score < CurrentPlayerLevelScore && !LcAnim.IsFBscoreBeated && score >= CurrentPlayerLevelBestScore) {
-				beatedScore = score.ToString();
-				beatedPersonName = name;
-				beatedPic = lt._profilePic.material.mainTexture;
-				beatedPushtoken = user.ContainsKey("pnid") ? user.Get<string>("pnid") : string.Empty;
-				LcAnim.IsFBscoreBeated = true;
-			}
-			i++;
 		}
+		if (CameFromLevelComplete)
+			recordBeatenFriend(ranked);
 		// Reset here so that later refreshes of the row don't record a beaten friend again.
 		CameFromLevelComplete = false;
 	}
+
+	/// <summary>
+	/// Looks through every ranked user, tiled or not, for the friend the player has just passed.
+	/// </summary>
+	void recordBeatenFriend (List<ParseUser> ranked) {
+		if (LcAnim.IsFBscoreBeated)
+			return;
+		for (int i = 0; i < ranked.Count; i++) {
+			ParseUser user = ranked[i];
+			int score = scoreOf(user);
+			// A friend counts as beaten only when their score lies in [old best, new score): with
+			// best 800 and new 1200, a friend at 1000 qualifies, but one at 700 was already passed
+			// before. The player's own entry is skipped, and only the first match in ranked order,
+			// the highest score passed, is kept.
+			if (user.Get<string>("FBUserID") != FB.UserId && score < CurrentPlayerLevelScore && score >= CurrentPlayerLevelBestScore) {
+				beatedScore = score.ToString();
+				beatedPersonName = nameOf(user);
+				// Tiles were built in ranked order, so tiles[i] belongs to ranked[i] when it exists.
+				if (i < tiles.Count)
+					beatedPic = tiles[i].GetComponent<LevelTile>()._profilePic.material.mainTexture;
+				else
+					beatedPic = FBMainMenu.Instance.GetProfilePic(user.Get<string>("FBUserID"));
+				beatedPushtoken = user.ContainsKey("pnid") ? user.Get<string>("pnid") : string.Empty;
+				LcAnim.IsFBscoreBeated = true;
+				return;
+			}
+		}
+	}
 }
